The delay step and the final reindexing pass both read a companion file line by line alongside the RSF-A records, and nothing checks that the two files correspond. A delay file that is too short still gives a successful run: the affected records silently lose their delay text, and the corrupt result overwrites the input. Surplus lines in either companion file are ignored. Short or missing lines end in a bare exception text that gives no line number. Mismatches should stop the step with a message naming the lines involved. The anonymisation mismatch should be caught before any output file is overwritten.

Both companion files are consumed blindly today. In AjoutDelais, each record of type 0, 1, 3, 5, 6, 9 or 7 calls delaisRSFA.ReadLine() and appends the result. StringBuilder.Append of a null string appends nothing. So once the delay file runs out, a type 0 record keeps characters 0–37 and 41 onward with nothing in between, which makes it three characters shorter. A type 1 record simply gets nothing inserted at index 20. Neither case throws, so the loop finishes, the inner finally closes the streams, and the original ficRSFApreface is deleted and replaced by the damaged copy. Only a type 7 record notices the missing line, because Substring on a null throws.

The final pass of ReindexerRSFAPreface has the mirror problem. It takes one line from ficANOHospIntermediaire for each type 0 record. The existing comment admits that a short file leads to a null and a Substring call that throws. By that point leFicLamda and ficAnoAce have already been created with append set to false. The previous outputs are truncated, and whatever was written before the failure is left behind. Lines left over at the end of the anonymisation file are never looked at, so a file that belongs to a different extraction can pass as long as it is long enough.

In every failing case the user sees the generic message box with ex.Message appended. That text is the runtime's own, such as an index out of range or an object reference error. It does not say which file is wrong, which record was being handled or which companion line was consumed. With files of tens of thousands of lines, that message is not actionable.

I want three small helpers. They should share one message style and be usable from both steps. LireLigneAssociee reads the next line of a companion reader and advances a 1-based counter passed by ref. If the reader returns null, it throws a message saying how many lines the file held and which RSF-A line needed one more. If the line is shorter than a given minimum, it throws a message giving the companion line number, its length, the minimum and the RSF-A line. VerifierAbsenceLignesEnTrop reads what is left of a companion file and throws on the first non-blank line, naming it. Trailing blank lines are tolerated, because text files often end that way. VerifierLongueurEnregistrement gives the same kind of message for an RSF-A record that is too short for the slices its type needs.

In AjoutDelais, the minimum record lengths follow from the Substring calls already there. Any line needs 10 characters for the type read at index 9. Type 0 needs 41 because of Substring( 41 ). Types 1, 3, 5, 6 and 9 need 20. Type 7 needs 109. The type 7 delay line needs 25 characters, because the last slice is Substring( 20, 5 ). The other types place no length requirement on their delay line, so their minimum is 0. That keeps an empty delay line legal where it is legal today; only a truly missing line becomes an error. All of these checks raise exceptions inside the inner try. The inner catch therefore shows its message and returns false before the delete and copy, so the input file is no longer overwritten on a mismatch. The check for surplus lines must also sit inside that inner try, after the while loop, because the inner finally closes delaisRSFA.

For the final pass, I could rely only on LireLigneAssociee inside the loop. However, that would still truncate the previous outputs before discovering the problem. So a check runs right after the stage's RenseigneInit and before the four streams are opened. ControlerConcordanceAnonymisation opens the sorted RSF-A and the anonymisation file. It applies the main loop's filter to the sorted file exactly: a line counts only if it is non-blank, longer than 39 characters, not exactly 59 characters, and has "0" at index 9. The 59-character exception matters because such a line is copied as the header even if its index 9 holds a zero, and it never consumes an anonymisation line. For each counted record the check reads one anonymisation line of at least 35 characters, since the rebuild uses Substring( 35 ). At the end it rejects surplus lines. The check closes both readers in its own finally. Its exceptions reach the existing outer catch, so the user sees the usual reindexation message followed by the precise reason, and the method returns false.

Inside the main loop I still route the read through LireLigneAssociee, with numEnregRSFA as the RSF-A line number. That variable is already incremented for every physical line but has never been used. The check beforehand makes this read redundant in normal runs, but it costs nothing and keeps a clear message if the file changes between the two passes. The comment that describes the null and the thrown Substring is no longer true and has to be rewritten. The existing remark that the anonymisation line must be at least 35 characters stays correct.

I considered an up-front count comparison for the delay file too, similar to the anonymisation check. It is not needed. AjoutDelais writes to FicPreface.FicRsfaPrefaceDelais, a scratch file, and the input is replaced only after the whole loop succeeds. Checking while streaming gives the same protection without reading the file twice. It also lets the message point at the exact record.

Callers will notice the following. ReindexerRSFAPreface now returns false, with a message, when the delay file has fewer lines than there are delay-bearing records. It also returns false when either companion file has non-blank lines left over. Both cases succeeded before. The existing failures, such as short type 7 delay lines, records too short to slice and a short anonymisation file, still fail, but now with text that names the file and the line numbers. After an anonymisation mismatch, the previous contents of ficRSFALAMDA and MoteurPreface.FicAnoAce are no longer truncated. The message box titles and the generic first sentences stay exactly as they are. The stage ids and labels passed to Suivi do not change, nor does the order of the stages.

Take an RSF-A whose lines 1 to 3 are all type 0 records of at least 41 characters, with a delay file of two lines "ABC" and "DEF". Today, lines 1 and 2 receive their delays. Line 3 is written as characters 0–37 followed by characters 41 onward. The method returns true, and the input is replaced with a file whose third record is three characters short. With the new lines, the third record asks for a third delay line and gets null. The message reads that the delay file, given with its path, "ne contient que 2 ligne(s)", and that no line matches the record on line 3 of the RSF-A. AjoutDelais returns false and the input file remains as it was.

Take a sorted file containing a 59-character header followed by three type 0 records of 60 characters on lines 2 to 4, and an anonymisation file of four lines of 40 characters each. Today, three lines are consumed, the fourth is ignored and the run succeeds. With the new lines, the check consumes lines 1 to 3 and then finds line 4 non-blank. It reports that 3 lines were used but line 4 belongs to no RSF-A record, and neither output is opened. If the same anonymisation file had only two lines, the old code would write part of the outputs and then fail with a null reference text. The new check reports that the file holds only 2 lines and that nothing matches the record on line 4 of the RSF-A.

Some edge cases need care. A blank line inside a companion file is still consumed as that record's line. For the anonymisation file, a blank line is shorter than 35 characters and is reported, which matches the old outcome but with a better message. For type 0 delays it remains accepted, as it is today. PreTraitementRsfaPreface and PostTraitementRsfaPreface do not read companion files and stay unchanged. The doc comments on AjoutDelais and ReindexerRSFAPreface, and the header paragraph, need a sentence each about the new checks.

Tests should cover the following. A delay file one line short must fail without touching the input. A surplus non-blank delay line must fail, while trailing blank lines must pass. A 24-character type 7 delay line must be reported with its line number. An anonymisation file that is one line short or one line long must fail before the outputs exist. A 59-character type 0 header must not be counted as a stay. Matching files must produce exactly the same output as before.

@@ -7,6 +7,8 @@
  * ReindexerRSFAPreface calls these steps in that order and, in its final pass, rewrites record
  * keys with counters while writing one anonymisation line for each type 0 record. Each step
  * reports failure by showing a message box and returning false, which stops the chain.
+ * The delay file and the anonymisation file must hold exactly one line per record they serve; a
+ * missing, short or surplus line is reported with the line numbers of both files.
  */
 using System;
 
@@ -30,7 +32,10 @@
 		/// Suivi.Renseigne with the same stage id and label, and a failing stage returns false
 		/// before its closing Renseigne call. The last stage reads FicPreface.FicRsfaPrefaceTrie
 		/// together with MoteurPreface.FicAnoHospIntermediaire, so both files must already exist
-		/// and list their type 0 records in the same order.
+		/// and list their type 0 records in the same order. Before its outputs are opened, the last
+		/// stage checks that the anonymisation file has exactly one line of at least 35 characters
+		/// for each type 0 record (trailing blank lines aside), so a mismatch leaves ficRSFALAMDA
+		/// and MoteurPreface.FicAnoAce untouched.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		public static bool ReindexerRSFAPreface( string ficRSFApreface, string ficRSFALAMDA )
@@ -50,6 +55,8 @@
 			// identifier despite its name.
 			String noFiness = String.Empty;
 			Int32 numEnregRSFA = 0;
+			// Number of lines taken so far from the anonymisation file, used in error messages.
+			Int32 numLigneAno = 0;
 			System.IO.StreamReader leFicPrefAce = null;
 			System.IO.StreamWriter leFicLamda = null;
 			System.IO.StreamReader ficANOHospIntermediaire = null;
@@ -90,6 +97,11 @@
 				Suivi.DateHeureDebut = System.DateTime.Now;
 
 				Suivi.RenseigneInit( Convert.ToInt32( Etapes.Preface.TraitementGeneRSFAFinal ), "Génération du RSF final", "Préface" );
+
+				// The sorted RSF-A and the anonymisation file are compared before any output is
+				// opened, so a mismatch does not truncate ficRSFALAMDA or MoteurPreface.FicAnoAce.
+				String libelleAno = "d'anonymisation (" + MoteurPreface.FicAnoHospIntermediaire + ")";
+				ControlerConcordanceAnonymisation( FicPreface.FicRsfaPrefaceTrie, MoteurPreface.FicAnoHospIntermediaire, libelleAno );
 
 				// The four streams stay open for the whole loop and are closed only in the finally
 				// block.
@@ -161,10 +173,11 @@
 
 								ligneOriginale = chaineANO.ToString();
 
-								// One anonymisation line is consumed for each type 0 record. If
-								// that file has fewer lines, ReadLine returns null, and the
-								// Substring call on it throws into the catch below.
-								countLignes = ficANOHospIntermediaire.ReadLine();
+								// One anonymisation line is consumed for each type 0 record. The
+								// concordance check above has already made sure each one exists
+								// and is long enough; the read still reports the line numbers
+								// should the file change in between.
+								countLignes = LireLigneAssociee( ficANOHospIntermediaire, ref numLigneAno, 35, libelleAno, numEnregRSFA );
 
 								chaineANO.Remove( 0, chaineANO.Length );
 								chaineANO.Append( Moteur.ChaineNoFiness );
@@ -509,7 +522,10 @@
 		/// Writes the delay-enriched records to FicPreface.FicRsfaPrefaceDelais, then replaces
 		/// ficRSFApreface with that file. One line of MoteurPreface.FicFactDelais is consumed for
 		/// each record of type 0, 1, 3, 5, 6, 9 or 7, in file order. Records of any other type are
-		/// not written, so they are missing from the replaced file.
+		/// not written, so they are missing from the replaced file. When the delay file runs out,
+		/// a record is too short for its type, a type 7 delay line is shorter than 25 characters,
+		/// or non-blank delay lines are left over, the message names the lines concerned and the
+		/// method returns false before ficRSFApreface is replaced.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		public static bool AjoutDelais( string ficRSFApreface )
@@ -535,10 +551,19 @@
 
 					delaisRSFA = new System.IO.StreamReader( MoteurPreface.FicFactDelais, System.Text.Encoding.Default );
 
+					// numLigneRsf is the 1-based line number in ficRSFApreface, numLigneDelais the
+					// number of lines taken so far from the delay file; both appear in the messages.
+					String libelleDelais = "des délais (" + MoteurPreface.FicFactDelais + ")";
+					Int32 numLigneRsf = 0;
+					Int32 numLigneDelais = 0;
+
 					while ( ( ligneOriginale = RSFApreface.ReadLine() ) != null )
 					{
-						// A line shorter than 10 characters makes Substring throw, and the inner
-						// catch returns false without replacing the input file.
+						numLigneRsf += 1;
+
+						// A line shorter than 10 characters raises an exception naming its line
+						// number, and the inner catch returns false without replacing the input file.
+						VerifierLongueurEnregistrement( ligneOriginale, 10, numLigneRsf );
 						typeLigneRSF = ligneOriginale.Substring( 9, 1 );
 
 						if ( typeLigneRSF == "0" )
@@ -548,10 +573,12 @@
 							// For type 0, the delay line takes the place of characters 38–40: the
 							// line keeps 0–37, then the delay text, then everything from index 41
 							// on.
+							// The record needs at least 41 characters for these slices.
+							VerifierLongueurEnregistrement( ligneOriginale, 41, numLigneRsf );
 							laLigneRSF.Append( ligneOriginale.Substring( 0, 38 ) );
 
 							// on ajoute le délai effectif de la source HC
-							ligneDelais = delaisRSFA.ReadLine();
+							ligneDelais = LireLigneAssociee( delaisRSFA, ref numLigneDelais, 0, libelleDelais, numLigneRsf );
 							laLigneRSF.Append( ligneDelais );
 
 							// on complète par le reste des caractères (caractère d'abandon et date de sortie)
@@ -564,9 +591,10 @@
 							laLigneRSF.Remove( 0, laLigneRSF.Length );
 							// For these types nothing is removed: the delay line is inserted at
 							// index 20, and the original characters move right by its length.
+							VerifierLongueurEnregistrement( ligneOriginale, 20, numLigneRsf );
 							laLigneRSF.Append( ligneOriginale.Substring( 0, 20 ) );
 
-							ligneDelais = delaisRSFA.ReadLine();
+							ligneDelais = LireLigneAssociee( delaisRSFA, ref numLigneDelais, 0, libelleDelais, numLigneRsf );
 							laLigneRSF.Append( ligneDelais );
 							laLigneRSF.Append( ligneOriginale.Substring( 20 ) );
 							RSFAAvecDelais.WriteLine( laLigneRSF );
@@ -576,8 +604,9 @@
 							laLigneRSF.Remove( 0, laLigneRSF.Length );
 
 							// The delay line for type 7 must have at least 25 characters, and the
-							// record at least 109.
-							ligneDelais = delaisRSFA.ReadLine();
+							// record at least 109; both are checked before any slice is taken.
+							VerifierLongueurEnregistrement( ligneOriginale, 109, numLigneRsf );
+							ligneDelais = LireLigneAssociee( delaisRSFA, ref numLigneDelais, 25, libelleDelais, numLigneRsf );
 
 							// On n'insèe que les 45 premiers caractères avant le champ delais
 							laLigneRSF.Append( ligneOriginale.Substring( 0, 45 ) );
@@ -606,6 +635,10 @@
 							RSFAAvecDelais.WriteLine( laLigneRSF );
 						}
 					}
+
+					// Once every record has taken its delay line, the delay file must hold nothing
+					// more than blank lines; otherwise the two files do not correspond.
+					VerifierAbsenceLignesEnTrop( delaisRSFA, numLigneDelais, libelleDelais );
 				}
 				catch ( Exception ex )
 				{
@@ -661,6 +694,104 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the next line of a companion file for the RSF-A record found at line numLigneRsf.
+		/// numLigneAssociee is the number of lines already taken from that file and is advanced by
+		/// one. A missing line, or one shorter than longueurMin, raises an exception whose message
+		/// gives the line numbers of both files.
+		/// </summary>
+		private static String LireLigneAssociee( System.IO.StreamReader lecteur, ref Int32 numLigneAssociee, Int32 longueurMin, String libelleFichier, Int32 numLigneRsf )
+		{
+			String ligne = lecteur.ReadLine();
+
+			if ( ligne == null )
+			{
+				throw new Exception( string.Format( "Le fichier {0} ne contient que {1} ligne(s) : aucune ligne ne correspond à l'enregistrement de la ligne {2} du RSF-A", libelleFichier, numLigneAssociee, numLigneRsf ) );
+			}
+
+			numLigneAssociee += 1;
+
+			if ( ligne.Length < longueurMin )
+			{
+				throw new Exception( string.Format( "La ligne {0} du fichier {1} fait {2} caractère(s) alors que {3} au minimum sont attendus pour l'enregistrement de la ligne {4} du RSF-A", numLigneAssociee, libelleFichier, ligne.Length, longueurMin, numLigneRsf ) );
+			}
+
+			return ligne;
+		}
+
+		/// <summary>
+		/// Reads what is left of a companion file once every record has taken its line. Blank lines
+		/// are tolerated; the first non-blank one raises an exception naming its line number.
+		/// </summary>
+		private static void VerifierAbsenceLignesEnTrop( System.IO.StreamReader lecteur, Int32 numLigneAssociee, String libelleFichier )
+		{
+			String ligne;
+			Int32 numLigne = numLigneAssociee;
+
+			while ( ( ligne = lecteur.ReadLine() ) != null )
+			{
+				numLigne += 1;
+
+				if ( ligne.Trim() != string.Empty )
+				{
+					throw new Exception( string.Format( "Le fichier {0} contient des lignes en trop : {1} ligne(s) ont été utilisées, mais la ligne {2} n'est associée à aucun enregistrement du RSF-A", libelleFichier, numLigneAssociee, numLigne ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises an exception naming the RSF-A line when a record is shorter than the slices taken
+		/// from it require.
+		/// </summary>
+		private static void VerifierLongueurEnregistrement( String ligne, Int32 longueurMin, Int32 numLigneRsf )
+		{
+			if ( ligne.Length < longueurMin )
+			{
+				throw new Exception( string.Format( "L'enregistrement de la ligne {0} du RSF-A fait {1} caractère(s) alors que {2} au minimum sont attendus", numLigneRsf, ligne.Length, longueurMin ) );
+			}
+		}
+
+		/// <summary>
+		/// Checks, without writing anything, that the anonymisation file holds one line of at least
+		/// 35 characters for each type 0 record of the sorted RSF-A, and nothing more than blank
+		/// lines after them. The records counted are those the final pass of ReindexerRSFAPreface
+		/// treats as type 0: non-blank, longer than 39 characters, not exactly 59 characters long,
+		/// with "0" at index 9.
+		/// </summary>
+		private static void ControlerConcordanceAnonymisation( String ficRsfaTrie, String ficAnoHosp, String libelleAno )
+		{
+			System.IO.StreamReader leFicRsfa = null;
+			System.IO.StreamReader leFicAno = null;
+
+			try
+			{
+				leFicRsfa = new System.IO.StreamReader( ficRsfaTrie, System.Text.Encoding.Default );
+
+				leFicAno = new System.IO.StreamReader( ficAnoHosp, System.Text.Encoding.Default );
+
+				String ligne;
+				Int32 numLigneRsf = 0;
+				Int32 numLigneAno = 0;
+
+				while ( ( ligne = leFicRsfa.ReadLine() ) != null )
+				{
+					numLigneRsf += 1;
+
+					if ( ligne.Trim() != string.Empty && ligne.Length > 39 && ligne.Length != 59 && ligne.Substring( 9, 1 ) == "0" )
+					{
+						LireLigneAssociee( leFicAno, ref numLigneAno, 35, libelleAno, numLigneRsf );
+					}
+				}
+
+				VerifierAbsenceLignesEnTrop( leFicAno, numLigneAno, libelleAno );
+			}
+			finally
+			{
+				if ( leFicRsfa != null ) leFicRsfa.Close();
+				if ( leFicAno != null ) leFicAno.Close();
+			}
+		}
+
 		#endregion
 	}
 }
